The custom title bar of the portal configuration window behaves poorly around maximise and restore. Double-clicking the header only toggles when the window is exactly at its initial size or exactly at the work-area size. After any other resize it does nothing. Maximise always puts the window at 0,0, so it covers a taskbar that sits on the left or top edge. Restore always jumps back to the initial size, centred, and forgets where the user had placed the window. The work area is read only once, so later display changes are ignored. While "maximised", the header can still drag the screen-sized window around.

Maximise and restore should behave like a normal window: toggle reliably, respect the real work area, and return to the previous position and size.

The window draws its own caption buttons and fakes maximising by setting Width, Height, Left and Top itself. WindowState is never set to Maximized. The constructor calls InitDimensions. That method stores the XAML size in _minWidth and _minHeight and the width and height of SystemParameters.WorkArea in _maxWidth and _maxHeight. Everything else compares against or copies those four numbers.

The header double-click decides what to do by exact floating-point equality. It tests Height == _minHeight && Width == _minWidth to maximise and Height == _maxHeight && Width == _maxWidth to restore. If the window has any other size, neither branch fires and the double-click is silently ignored. The comment above it admits this. In effect the handler has no notion of being maximised. It tries to infer the state from the size, and that inference fails whenever the size was changed some other way.

MaximizeButtonClick sets Left = 0 and Top = 0 and copies only the width and height of the work area. The work area's origin is not always 0,0. With the taskbar docked on the left, WorkArea might be Left 60, Top 0, 1860 by 1080. The current code then places a 1860 by 1080 window at 0,0. It hides the taskbar's 60 pixels and leaves a 60-pixel strip uncovered on the right. ButtonRestoreClick has the same blind spot. It centres with (_maxWidth / 2) - (_minWidth / 2), which ignores the work area's Left and Top.

Restore also throws away the user's placement. Take an 800 by 600 window moved to 100,50, maximised, then restored, on a 1920 by 1040 work area at the origin. Today it ends up at 560,220, centred, because nothing remembers where it was before the maximise. If the user had made it bigger, that size is lost too. A normal window returns to where it was.

The work area is read once at construction, and the comment says later display changes are not picked up. A resolution change or a moved taskbar leaves maximise using stale dimensions. Finally, a single click on the header always calls DragMove, even when the window fills the work area, so the user can drag a "maximised" window halfway off the screen.

The root of all this is that the window has no explicit state. My plan is to give it one. A private _isMaximized flag is set by maximise and cleared by restore. A _restoreBounds Rect holds Left, Top, Width and Height as they were just before maximising. A _workArea Rect replaces _maxWidth and _maxHeight and keeps the full rectangle, origin included. It is refreshed from SystemParameters.WorkArea every time the window maximises or restores, not only at construction.

An alternative the code suggests is to switch to WindowState.Maximized, as ButtonMinimizeClick does for minimising. I do not want that here. A borderless custom-chrome window that WPF maximises tends to cover the taskbar or overhang the screen edges, depending on WindowStyle and AllowsTransparency. The template was probably built around the manual sizing. Keeping the manual approach and fixing its inputs is the smaller, safer step. Restore also keeps using the plain properties, because Window.RestoreBounds only tracks WindowState-based maximising and would not see ours.

The header handler then becomes straightforward. On a double-click it restores if _isMaximized and maximises otherwise, whatever the current size is. On a single click it calls DragMove only when not maximised. I considered the desktop behaviour where dragging a maximised window restores it under the cursor. But the first click of every double-click arrives with ClickCount 1. Restoring on that click would make the second click see a normal window and maximise again, so a double-click on a maximised header would bounce back. Doing it properly needs a mouse-move threshold. For now, refusing the drag while maximised is the honest fix.

The button visibility code is duplicated across both click handlers. I will fold it into one UpdateCaptionButtons(bool) helper that shows buttonMax and hides buttonRestore, or the reverse. It keeps Hidden rather than Collapsed so layout slots stay as they are today. That helper also closes a smaller gap. If the template is applied again while maximised, for example after a theme change, the fresh template parts come up in their default state and the wrong button shows. OnApplyTemplate will call UpdateCaptionButtons(true) when _isMaximized is set. On the first application the flag is false, so the initial template state is left exactly as the template defines it.

Saving the restore bounds needs care. A window positioned by its startup location can report NaN for Left or Top, and a size-to-content window can report NaN for Width. Building a Rect from those would carry NaN into the restore arithmetic. So if any of the four is NaN, I store Rect.Empty. The bounds are also saved only when not already maximised, so a second maximise click does not overwrite them with the full-screen rectangle.

On restore, if _restoreBounds is empty, which covers restore before any maximise or unusable saved values, the old behaviour stays. The construction size is centred, but now offset by the work area's Left and Top. With a work area at 0,0 and 1920 by 1040 and an 800 by 600 window, that still gives Left 560 and Top 220, so the existing comment example holds. Otherwise the saved bounds go through a FitToWorkArea helper. It shrinks them to at most the work-area size and clamps Left and Top into the rectangle, so a window saved on a layout that has since changed does not come back off-screen.

Examples under the new lines. On the left-taskbar layout at 60,0 and 1860 by 1080, maximise now sets Left 60, Top 0, Width 1860, Height 1080, which lines up exactly with the usable area. The 800 by 600 window at 100,50 maximises and then restores to 100,50 at 800 by 600 instead of 560,220. Resize it to 900 by 650 and double-click the header: it now maximises, where before it did nothing. A second double-click brings it back to 900 by 650 at its old place.

Both click handlers keep their try/catch, and errors still go to LogFileManager.Error with an empty message as before. _isMaximized is assigned only after the size and position have been set. If something throws part-way, the flag keeps its previous value and the next click retries the same action. Minimising is untouched. It still uses WindowState, and coming back from the taskbar leaves the fake-maximised size and the flag as they were. The sole caller builds the window with new PortalConfiguration and sets Owner, which is unaffected, since every new member is private.

A test should pin down several things. Double-click toggles from an arbitrary size. Maximise uses a non-zero work-area origin. Restore returns to the pre-maximise bounds rather than the centre. Saved bounds larger than a shrunken work area get clamped. Restore before any maximise still centres the XAML size. A single click while maximised does not move the window. Re-applying the template while maximised shows the restore button.

@@ -16,13 +16,28 @@
         #region Data Members
 
         /// <summary>
-        /// The minimum is the window size at construction and the maximum is the work-area size.
-        /// Both are captured once and drive restore, maximise and the header double-click test.
+        /// The window size at construction. It is the size used by restore when no bounds were
+        /// saved by an earlier maximise.
         /// </summary>
         private double _minWidth;
-        private double _maxWidth;
         private double _minHeight;
-        private double _maxHeight;
+
+        /// <summary>
+        /// The work area (screen minus taskbar), origin included. It is read again on every
+        /// maximise and restore so display and taskbar changes are picked up.
+        /// </summary>
+        private Rect _workArea;
+
+        /// <summary>
+        /// True while the window fills the work area after a maximise from the header.
+        /// </summary>
+        private bool _isMaximized;
+
+        /// <summary>
+        /// Position and size the window had just before it was last maximised. Empty until the
+        /// first maximise, or when those values were not available.
+        /// </summary>
+        private Rect _restoreBounds = Rect.Empty;
 
         #endregion Data Members
         /// <summary>
@@ -66,6 +81,11 @@
             if (null != headerGrid)
                 headerGrid.MouseLeftButtonDown += Grid_MouseLeftButtonDown;
 
+            // A template applied again while maximised starts from its default buttons, so put
+            // the restore button back.
+            if (_isMaximized)
+                UpdateCaptionButtons(true);
+
             base.OnApplyTemplate();
         }
 
@@ -78,10 +98,46 @@
         {
             _minWidth = Width;
             _minHeight = Height;
-            // The work area leaves out the taskbar. Later changes to the display are not picked
-            // up.
-            _maxWidth = SystemParameters.WorkArea.Width;
-            _maxHeight = SystemParameters.WorkArea.Height;
+            RefreshWorkArea();
+        }
+
+        /// <summary>
+        /// Reads the current work area. It leaves out the taskbar and keeps its origin, which is
+        /// not 0,0 when the taskbar sits on the left or top edge.
+        /// </summary>
+        private void RefreshWorkArea()
+        {
+            _workArea = SystemParameters.WorkArea;
+        }
+
+        /// <summary>
+        /// Shows the maximise or the restore button to match the given state; Hidden keeps their
+        /// layout slots.
+        /// </summary>
+        /// <param name="maximized">True to show the restore button, false to show the maximise button.</param>
+        private void UpdateCaptionButtons(bool maximized)
+        {
+            Button maximum = GetTemplateChild("buttonMax") as Button;
+            if (null != maximum)
+                maximum.Visibility = maximized ? Visibility.Hidden : Visibility.Visible;
+            Button restore = GetTemplateChild("buttonRestore") as Button;
+            if (null != restore)
+                restore.Visibility = maximized ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Moves the given bounds so they lie inside the current work area, shrinking them when
+        /// they are larger than it.
+        /// </summary>
+        /// <param name="bounds">The bounds to fit.</param>
+        /// <returns>The fitted bounds.</returns>
+        private Rect FitToWorkArea(Rect bounds)
+        {
+            double width = Math.Min(bounds.Width, _workArea.Width);
+            double height = Math.Min(bounds.Height, _workArea.Height);
+            double left = Math.Max(_workArea.Left, Math.Min(bounds.Left, _workArea.Right - width));
+            double top = Math.Max(_workArea.Top, Math.Min(bounds.Top, _workArea.Bottom - height));
+            return new Rect(left, top, width, height);
         }
 
         #endregion Methods
@@ -95,22 +151,22 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A double click only toggles when the size exactly equals one of the stored pairs.
-            // After any other resize it does nothing.
+            // A double click toggles on the tracked state, whatever the current size is.
             if (e.ClickCount == 2)
             {
-                if (Height == _minHeight && Width == _minWidth)
+                if (_isMaximized)
+                {
+                    ButtonRestoreClick(sender, e);
+                }
+                else
                 {
                     MaximizeButtonClick(sender, e);
                 }
-                else if (Height == _maxHeight && Width == _maxWidth)
-                {
-                    ButtonRestoreClick(sender, e);
-                }
-            }
-            else
-            {
-                // DragMove needs the left button held, which this handler guarantees.
+            }
+            else if (!_isMaximized)
+            {
+                // A maximised window stays where it is. Otherwise DragMove needs the left button
+                // held, which this handler guarantees.
                 DragMove();
             }
 
@@ -144,21 +200,24 @@
         /// <param name="routedEventArgs">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ButtonRestoreClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Shows the maximise button and hides the restore button; Hidden keeps their layout
-            // slots. The window is then centred on the work-area size. Work area 1920x1040 with
-            // window 800x600 gives Left 560 and Top 220.
+            // Shows the maximise button and hides the restore button. The window returns to the
+            // bounds saved by the last maximise, moved back inside the current work area. Without
+            // saved bounds the construction size is centred on the work area: work area 0,0
+            // 1920x1040 with window 800x600 gives Left 560 and Top 220.
             try
             {
-                Button maximum = GetTemplateChild("buttonMax") as Button;
-                if (null != maximum)
-                    maximum.Visibility = Visibility.Visible;
-                Button minimum = GetTemplateChild("buttonRestore") as Button;
-                if (null != minimum)
-                    minimum.Visibility = Visibility.Hidden;
-                Width = _minWidth;
-                Height = _minHeight;
-                Left = (_maxWidth / 2) - (_minWidth / 2);
-                Top = (_maxHeight / 2) - (_minHeight / 2);
+                UpdateCaptionButtons(false);
+                RefreshWorkArea();
+                Rect target = _restoreBounds.IsEmpty
+                    ? new Rect(_workArea.Left + (_workArea.Width / 2) - (_minWidth / 2),
+                               _workArea.Top + (_workArea.Height / 2) - (_minHeight / 2),
+                               _minWidth, _minHeight)
+                    : FitToWorkArea(_restoreBounds);
+                Width = target.Width;
+                Height = target.Height;
+                Left = target.Left;
+                Top = target.Top;
+                _isMaximized = false;
             }
             catch (Exception e)
             {
@@ -176,18 +235,24 @@
         {
             try
             {
-                // Maximising sets the size to the work area and moves the window to 0,0.
-                // WindowState is never set to Maximized here.
-                Button maximum = GetTemplateChild("buttonMax") as Button;
-                if (null != maximum)
-                    maximum.Visibility = Visibility.Hidden;
-                Button restore = GetTemplateChild("buttonRestore") as Button;
-                if (null != restore)
-                    restore.Visibility = Visibility.Visible;
-                Width = _maxWidth;
-                Height = _maxHeight;
-                Left = 0;
-                Top = 0;
+                // Maximising saves the current bounds for restore, then sets the size to the
+                // current work area and moves the window to its origin. WindowState is never set
+                // to Maximized here.
+                if (!_isMaximized)
+                {
+                    // A window placed by its startup location may not report its bounds yet;
+                    // restore then falls back to centring the construction size.
+                    _restoreBounds = double.IsNaN(Left) || double.IsNaN(Top) || double.IsNaN(Width) || double.IsNaN(Height)
+                        ? Rect.Empty
+                        : new Rect(Left, Top, Width, Height);
+                }
+                RefreshWorkArea();
+                UpdateCaptionButtons(true);
+                Width = _workArea.Width;
+                Height = _workArea.Height;
+                Left = _workArea.Left;
+                Top = _workArea.Top;
+                _isMaximized = true;
             }
             catch (Exception ex)
             {
